GetSpContext accepts a URL that stops at the web application even when the operation needs something below it: a feature to add or remove, an existing list or library, or a new list or site. Nothing there names the target, yet the method carries on and builds a context from it. The feature operations also take the URL with any trailing slash still attached, unlike the list and create operations. Such a URL should be refused with a ResponseWarningException naming the operation and the URL, and trailing slashes should not matter for features. Valid URLs must give the same context as before.

GetSpContext relies on the shape of the URL for several operations. For the web application and web feature operations the last segment is the feature identifier, and for web features the parent is the web. For list operations the whole URL is the list and its parent is the site. For CreateLibrary and CreateSite the last segment is the item to be created and the parent is where it goes. All of these assume at least one segment after the web application, and none of them checks it.

Take CreateSite with https://contoso.example/ as the input. The present lines trim it to https://contoso.example and pass that straight to UrlHelper.GetParentUrl, although a web application has no parent site and the URL holds no name for a new one. Whatever the helper makes of it, probably a fragment of the scheme or the host name, it cannot be a meaningful parent. With the new lines the trimmed URL equals the web application URL, so the method stops with a warning that names CreateSite and https://contoso.example and asks for the URL of the new list or site.

The feature cases have a second weakness. They hand the raw url to GetLastSegment, and the web feature case hands the same raw value to GetParentUrl, while the list and create cases trim first. For https://contoso.example/sites/a/feature1/ the helpers receive the trailing slash today, and unless they strip it themselves, which still has to be checked, the identifier may come out empty and the parent may be the feature URL instead of the web. After the change both helpers receive https://contoso.example/sites/a/feature1, so the result no longer depends on how they treat the slash.

The two concerns belong together, because the comparison with the web application URL is only reliable once trailing slashes are gone. I therefore want one private method that trims, compares and returns the trimmed URL, called from the four case groups that need a segment. It trims the web application URL as well, and it ignores case, since a host name typed in capitals is still the same host. Each caller supplies a short description of what it expects, so the message tells the user what to provide instead of only saying what is wrong.

A single check ahead of the switch looks simpler, but it would also cover operations that act on a site or site collection, and a root site collection probably sits at exactly the web application URL. I leave those operations, and the creation of site collections and teams, as they are. Changing UrlHelper so that it throws is the other option, but it would reach every other user of that helper, and the helper does not know which operation is running, so its message could not name it.

For the exception I choose ResponseWarningException over ArgumentException. The integration code passes the operation type and URL of an incoming object straight into this method, so a bad URL is something the requester can correct and not a programming fault. How that type is finally presented is decided elsewhere and is worth confirming, but a warning is the right category. The summary of GetSpContext has to mention the refusal, because a caller can now meet it for these operations.

For web features the position of the check matters too. It runs before the root web URL is looked up through the HTTP helper, so an unusable URL no longer leads to a lookup on a web that was derived from nothing. A URL such as https://contoso.example/feature1 still passes, because it has one segment below the web application, and the cases that follow receive the same identifier and parent as today.

Tests should pin the refusal for each of the four groups, with and without a trailing slash and with the host in a different case, and check that the message holds the operation name. They should also show that a feature URL yields the same identifier and item with and without a trailing slash, and that ordinary list and new site URLs give unchanged contexts. One limit remains: a URL that spells out a default port may not match, depending on how GetWebAppUrl writes it, and that deserves a look.

@@ -171,10 +171,29 @@
         }
 
         /// <summary>
+        /// Returns url without trailing slashes, for operations that act on something below the web
+        /// application. A URL that stops at the web application names no such item, so it is
+        /// refused with a warning that tells the user what to provide instead.
+        /// </summary>
+        private string GetUrlBelowWebApp(OperationType operationType, string url, string webAppUrl, string expectedItem)
+        {
+            var urlWithoutSlash = url.TrimEnd(_forwardslash);
+            // Both sides are trimmed and compared case-insensitively, so neither a trailing slash
+            // nor the casing of the host name hides a missing segment.
+            if (urlWithoutSlash.Equals(webAppUrl.TrimEnd(_forwardslash), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ResponseWarningException($"The {operationType} operation cannot run on the web application '{urlWithoutSlash}', please provide the URL of {expectedItem} below it");
+            }
+            return urlWithoutSlash;
+        }
+
+        /// <summary>
         /// Turns an operation and the URL the user acted on into the SpItem the option applies to,
         /// plus an identifier string. The identifier is the last URL segment for feature and create
         /// operations and empty otherwise. SharePoint is queried only for AddToSite and the web
-        /// feature cases, which need the root web URL.
+        /// feature cases, which need the root web URL. Feature operations, list operations and the
+        /// creation of a list or site throw a ResponseWarningException when the URL stops at the
+        /// web application.
         /// </summary>
         public SpContext GetSpContext(OperationType operationType, string url)
         {
@@ -192,7 +211,8 @@
                 case OperationType.AddWebApplicationFeature:
                 case OperationType.RemoveWebApplicationFeature:
                     //optionScope = scope + webAppurl + safeFeatureIdentifier
-                    var safeFeatureIdentifier = UrlHelper.GetLastSegment(url);
+                    var webAppFeatureUrl = GetUrlBelowWebApp(operationType, url, webAppUrl, "a feature");
+                    var safeFeatureIdentifier = UrlHelper.GetLastSegment(webAppFeatureUrl);
                     var webApplicationSpItem = new SpItem(SpScope.WebApplication, webAppUrl, string.Empty, webAppUrl);
                     return new SpContext(webApplicationSpItem, safeFeatureIdentifier);
                 case OperationType.AddToSite:
@@ -211,8 +231,11 @@
                 case OperationType.AddWebFeature:
                 case OperationType.RemoveWebFeature:
                     //optionScope = scope + webUrl + safeFeatureIdentifier
-                    var safeFeaturePlusWebUrlIdentifier = UrlHelper.GetLastSegment(url);
-                    var webUrl = UrlHelper.GetParentUrl(url);
+                    // Checked before the root web lookup below, which needs a real parent web. The
+                    // identifier and the parent are both taken from the same trimmed URL.
+                    var webFeatureUrl = GetUrlBelowWebApp(operationType, url, webAppUrl, "a feature");
+                    var safeFeaturePlusWebUrlIdentifier = UrlHelper.GetLastSegment(webFeatureUrl);
+                    var webUrl = UrlHelper.GetParentUrl(webFeatureUrl);
                     var associatedSiteCollectionUrl = SharePointHelper.GetRootWebUrl(this.HttpClientHelper, webUrl).TrimEnd(_forwardslash);
                     SpItem webSpItem;
                     // A web that is its site collection's root is treated as a site collection
@@ -233,14 +256,14 @@
                 case OperationType.AddToLibrary:
                 case OperationType.CreateDocumentSet:
                     //optionScope = scope + siteListUrl
-                    var siteListUrl = url.TrimEnd(_forwardslash);
+                    var siteListUrl = GetUrlBelowWebApp(operationType, url, webAppUrl, "a list or library");
                     var siteListParentUrl = UrlHelper.GetParentUrl(siteListUrl);
                     var siteListSpItem = new SpItem(SpScope.SiteList, siteListUrl, siteListParentUrl, webAppUrl);
                     return new SpContext(siteListSpItem, string.Empty);
                 case OperationType.CreateLibrary:
                 case OperationType.CreateSite:
                     //optionScope = scope + parentSiteUrl + urlSegment of the new list or site
-                    var newItemUrl = url.TrimEnd(_forwardslash);
+                    var newItemUrl = GetUrlBelowWebApp(operationType, url, webAppUrl, "the new list or site");
                     // The new list or site does not exist yet, so its parent becomes the SpItem
                     // with Site scope, and the new URL segment is returned as the identifier.
                     var newItemParentUrl = UrlHelper.GetParentUrl(newItemUrl);
